Every test photo in the cloud garment client tests is the same 40 by 60 white PNG, whatever name it is given. Checks about which picture a record, a product's cover or a zip entry holds therefore pass even when the client or the service mixes two photos up. Give differently named photos different content, stable from run to run. Then have the tests that upload several pictures confirm that each record, the chosen cover, each exported zip entry and each saved material cell holds its own picture. No existing check should become weaker.

The root of the problem is the `Photo` helper. It takes a name, but uses it only to build the path. The bitmap is always 40 by 60 and always erased to `SKColors.White`, so two calls with different names write two files with equal bytes. Any assertion that compares picture content between photos of the same product is then comparing a value with itself.

The clearest casualty is the cover test. It asserts that downloading the chosen record gives the same bytes as fetching the product's `model_asset_name` through `AccessUri`. Take "a.png", "b.png" and "c.png" with "b.png" chosen. Today all three files hold the same white picture, so if `AccessUri` led to the content of "a.png" the assertion would still pass. The neighbouring comparison of object names does some work, but the byte comparison adds nothing about which photo was served.

The zip part has the same hole. It asserts a count of 3 and the entry names 001.png, 002.png and 003.png. An archive holding the first photo three times satisfies both. The sha256 passed to `GarmentAssetCache` is also the same for all three assets, so a mix-up there has no chance to show either. The title promises that every photo goes into the zip, and nothing currently checks that.

The material package test is weaker still. Once the cells are saved it only requires each item's `asset_id` to be non-empty. If the ids of two items were swapped, that check would pass, and with identical white pictures even a content comparison could not tell them apart. So the helper has to come first, and the assertions that depend on it follow.

I derive the fill colour from the name: the first three bytes of the SHA-256 of its UTF-8 form become red, green and blue. The size and format stay as they are, so the files remain small valid PNGs. I prefer this to `string.GetHashCode`, which .NET randomises per process and which would give different pictures on each run. A counter or random colour would be distinct too, but the content would then depend on call order or luck, and a failing run would be harder to repeat. PNG is lossless and the colour is opaque, so two different colours cannot end up as equal files.

Three bytes out of a hash can in principle collide. For a handful of short names that is very unlikely, and because the result is deterministic it would be a permanent, noticeable fact and not a flaky one. Still, I want the zip test to state its own precondition, so it first requires the three local hashes to be distinct. If someone later makes the helper uniform again, that test fails at once with an obvious cause, where otherwise it would quietly lose its meaning.

For the comparisons I want one small helper, `AssertStoredAsync`, which reads the local file of a given name and compares it with what `DownloadAsync` returns for a record. Taking the name and not a path keeps the call sites short, since every photo lands directly in the test folder. The expected side is always the local file, never another download, so both sides cannot be wrong in the same way. A second helper, `PhotoSha`, gives the hex hash of a local picture, which suits the zip case where I compare a whole collection.

In the cover test I replace the download-against-download comparison with two comparisons against "b.png": one for the chosen record's direct download, one for the bytes behind `AccessUri`. Together they still imply that the two fetches agree, so nothing is lost. With the colours in place, serving "a.png" instead of "b.png" now means unequal bytes and a failed assertion.

For the zip I hash each entry and compare the sorted hashes with the sorted hashes of the three local files. Sorting is deliberate: the existing test pins entry names but says nothing about which photo gets which number, and I do not want to invent an order. An archive with "a.png" three times gives one hash repeated, which cannot match three distinct ones. This does assume that the export stores files unchanged, which is probably so given that entries keep the .png extension, but it has to be confirmed when the test runs.

For the material package I walk the items of the final package, keep the non-empty check, and then download each item's `asset_id` and compare it with the picture named after its `item_id`. The loop above already writes each cell as the id plus ".png", so the expected file is known without extra bookkeeping. Suppose two items carry each other's cell: today both ids are non-empty and the test is green, whereas afterwards the first item's download differs from its file and the test fails. Checking after all cells are saved also catches a later upload overwriting an earlier one.

Three other tests hold more than one picture and gain the same check cheaply. The recognition test uploads a front and a back source, so each record should return its own file before the reviews are attached. The gallery test has a source "s.png" and a model photo "m.png", and each record type should lead to the right one. In the trash test the photo should return its own picture after it is restored, not merely have its deleted flag cleared.

The only new import is `System.Text` for `Encoding`. The class has a static method called `Text`, but a call to it still binds to the member, so the namespace does not get in the way. The refused .gif upload also goes through `Photo` and still gets PNG bytes under a .gif name, only in another colour. What remains to verify is that the stand-in service does not react to picture colour, which I consider unlikely.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml.Controls;
@@ -38,15 +39,30 @@
     private CloudGarmentClient Client(string token) =>
         new(_http, _standIn.BaseUrl, token, Path.Combine(_folder, "cache"), null);
 
+    /// <summary>
+    /// Writes a PNG into the test folder, filled with a colour taken from its name. Photos with
+    /// different names hold different bytes, and the same name gives the same picture on every run.
+    /// </summary>
     private string Photo(string name)
     {
         var path = Path.Combine(_folder, name);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(name));
         using var bitmap = new SKBitmap(40, 60);
-        bitmap.Erase(SKColors.White);
+        bitmap.Erase(new SKColor(hash[0], hash[1], hash[2]));
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
+
+    /// <summary>The hex SHA-256 of the picture that <see cref="Photo"/> wrote under this name.</summary>
+    private string PhotoSha(string name) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(_folder, name))));
+
+    /// <summary>
+    /// Checks that a record downloads as the picture <see cref="Photo"/> wrote under this name,
+    /// and so not as any other photo of the product.
+    /// </summary>
+    private async Task AssertStoredAsync(string garment, string record, string name) =>
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, name)), await _client.DownloadAsync(garment, record));
 
     private static string Text(JsonElement value, string name) => value.GetProperty(name).ToString();
 
@@ -134,6 +150,9 @@
         var garment = await NewProductAsync("针织开衫");
         var front = Text(await _client.UploadAssetAsync(garment, Photo("a.png"), "a", "PRODUCT_SOURCE", null, None), "record_id");
         var back = Text(await _client.UploadAssetAsync(garment, Photo("b.png"), "b", "PRODUCT_SOURCE", null, None), "record_id");
+        // Each source keeps its own picture, so front and back are not mixed up.
+        await AssertStoredAsync(garment, front, "a.png");
+        await AssertStoredAsync(garment, back, "b.png");
         // The attribute dialog's picture reviews, edited as its boxes edit them, are saved with the attributes.
         var reviews = (await _client.ListAsync($"garments/{garment}/records", None)).Select(r => new GarmentSourceReview(r, false) { ColorText = "米白" }).ToArray();
         reviews[0].View = "FRONT";
@@ -253,6 +272,9 @@
         // Apart from the sources, the asset types come back in upload order: board, model photo,
         // video.
         Assert.Equal(["LOOK_BOARD", "MODEL_PHOTO", "VIDEO"], records.Where(r => Text(r, "kind") == "ASSET").Select(Type).Where(t => t != "PRODUCT_SOURCE"));
+        // The source and the model photo each lead to their own picture.
+        await AssertStoredAsync(garment, Text(records.Single(r => Type(r) == "PRODUCT_SOURCE"), "record_id"), "s.png");
+        await AssertStoredAsync(garment, Text(records.Single(r => Type(r) == "MODEL_PHOTO"), "record_id"), "m.png");
         var board = records.Single(r => Type(r) == "LOOK_BOARD");
         // The board's parent record is the look, whose payload names style-1.
         Assert.Equal("style-1", Text(records.Single(r => Text(r, "record_id") == Text(board, "parent_id")).GetProperty("payload"), "style_id"));
@@ -279,6 +301,8 @@
         await Workbench("restore");
         await _client.RestoreBoardAsync(garment, photo, None);
         Assert.Equal(("False", "False"), (await DeletedAsync(board), await DeletedAsync(photo)));
+        // The restored photo comes back with its own picture.
+        await AssertStoredAsync(garment, photo, "m.png");
         // Purging is refused with HttpRequestException while the photo is not deleted.
         await Assert.ThrowsAsync<HttpRequestException>(() => _client.PurgeBoardAsync(garment, photo, None));
         await Workbench("delete");
@@ -303,9 +327,10 @@
         Assert.Equal([Text(chosen, "record_id")], records.Where(r => r.GetProperty("payload").TryGetProperty("model_cover", out var cover) && cover.GetBoolean()).Select(r => Text(r, "record_id")));
         var product = (await _client.ListPagesAsync("garments", 30)).Single();
         Assert.Equal(Text(chosen.GetProperty("payload"), "object_name"), Text(product, "model_asset_name"));
-        // The product's model_asset_name is the chosen photo's object_name, and fetching it
-        // through AccessUri returns the same bytes as a direct download.
-        Assert.Equal(await _client.DownloadAsync(garment, Text(chosen, "record_id")), await _http.GetByteArrayAsync(_client.AccessUri(Text(product, "model_asset_name"))));
+        // The product's model_asset_name is the chosen photo's object_name. A direct download and
+        // a fetch through AccessUri both return the chosen picture, not one of the other two.
+        await AssertStoredAsync(garment, Text(chosen, "record_id"), "b.png");
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "b.png")), await _http.GetByteArrayAsync(_client.AccessUri(Text(product, "model_asset_name"))));
 
         var zip = Path.Combine(_folder, "photos.zip");
         // Each selected model photo is fetched through GarmentAssetCache, keyed by a local path
@@ -316,6 +341,17 @@
         using var archive = ZipFile.OpenRead(zip);
         Assert.Equal(3, count);
         Assert.Equal(["001.png", "002.png", "003.png"], archive.Entries.Select(e => e.Name));
+        // The entries hold the three different pictures, each once. Which photo gets which number
+        // is left open here.
+        string[] uploaded = [PhotoSha("a.png"), PhotoSha("b.png"), PhotoSha("c.png")];
+        Assert.Equal(3, uploaded.Distinct().Count());
+        var zipped = new List<string>();
+        foreach (var entry in archive.Entries)
+        {
+            using var content = entry.Open();
+            zipped.Add(Convert.ToHexString(SHA256.HashData(content)));
+        }
+        Assert.Equal(uploaded.Order(), zipped.Order());
     }
 
     [Fact]
@@ -362,8 +398,14 @@
             package = await _client.SendAsync(HttpMethod.Patch, $"garments/{garment}/material-packages/{Text(package, "package_id")}/items/{id}",
                 JsonContent.Create(new { asset_id = Text(cell, "record_id") }), None);
         }
-        // Once every item has its asset_id, the package state becomes SUCCEEDED.
+        // Once every item has its asset_id, the package state becomes SUCCEEDED. Each asset_id
+        // leads to the cell picture that was written for that very item.
         Assert.Equal("SUCCEEDED", Text(package, "state"));
-        Assert.All(package.GetProperty("items").EnumerateArray(), i => Assert.NotEqual("", Text(i, "asset_id")));
+        foreach (var item in package.GetProperty("items").EnumerateArray())
+        {
+            var asset = Text(item, "asset_id");
+            Assert.NotEqual("", asset);
+            await AssertStoredAsync(garment, asset, Text(item, "item_id") + ".png");
+        }
     }
 }
